The swipe gesture judges only overall direction and path speed, so movements that are not swipes can trigger it. Shaking a finger back and forth with a small drift, or a tiny fast slip during a tap, passes as long as the leftover direction fits. Designers need to be able to demand, per swipe, a minimum net travel and a minimum straightness, and to see the measured values in the inspector. Existing swipes must keep working as they do until those limits are set. Only a path ending exactly where it began should never count, since it has no direction.

The recogniser walks the segments of the touch path, turns each one into a clockwise heading, and adds up the sine and cosine of that heading multiplied by the segment length. The arctangent of the two sums becomes currentAngle. Separately it adds every segment length into totalDistance, and dividing that by totalTime gives currentVelocity. The gesture is accepted when the angle is close enough to the configured one and the velocity exceeds velocityThreshold. Nothing in those checks asks whether the path resembles a stroke.

The cause is that the two measurements respond to reversals in opposite ways. Opposing segments cancel in the direction sums, so only the drift survives, while their lengths pile up in the speed. A finger rubbing the glass therefore gets a clean-looking direction from a small residue and a high speed from all the rubbing. The more it shakes, the more easily it clears the velocity threshold, which is the reverse of what a swipe should reward.

Take a swipe configured for 90 degrees, the heading of movement along positive x, with the default tolerance of 15 and velocity threshold of 1. The finger goes from x = 0 to 200, back to 0, then to 40, at constant y, over 0.4 seconds. The path is 440 long and the net movement is 40. Today the angle comes out at 90 and the speed at 1100, so it fires. The ratio of net movement to path length is only about 0.09, and that number is the missing evidence.

I use that ratio as straightness. It needs no extra pass over the samples, it has no unit, and it is easy to reason about: 1 is a straight line, a quarter circle gives about 0.90, a half circle about 0.64, and a scribble falls towards 0. With minStraightness at 0.8 the shaking example is refused. A slightly bent stroke from (0,0) through (100,0) to (200,20) has a path of about 201.98 and a net movement of about 201.00, so its ratio is about 0.995 and it passes, with a heading near 95.7 degrees as before.

Straightness alone does not catch the other case. A slip of 3 units in 0.02 seconds is perfectly straight and moves at 150 units per second, so speed and direction both approve it. Raising velocityThreshold is a poor answer, because a slip can be faster than a slow, deliberate swipe. A minimum on net travel separates the two directly: with minTravelDistance at 50, the slip is refused whatever its speed. I measure net travel instead of path length so that jitter on the spot cannot earn its way past the limit.

I considered switching the speed to net displacement over time instead. That would penalise shaking, but it would also lower the measured speed of every curved swipe, and velocity thresholds that have already been tuned would shift silently. The existing comment states that a curved path is meant to count its full length. I leave currentVelocity alone and make shape a question of its own, which keeps each inspector value meaning one thing.

Both limits need the net movement, and the present sums already contain it in disguise. The sine of a segment's heading times its length is just its x component, and the cosine times the length is its negated y component. So I accumulate the movement vectors directly in netMovement and pass the result to GetClockwiseAngleFromUp once. The direction is mathematically the same, still weighted by length and still correct around 0/360, but without a trigonometric round trip per segment. Only the last bits of rounding can differ, which matters at most for an angle sitting precisely on the tolerance boundary.

The vector sum exposes one case that has to be settled: a path that returns exactly to its start. Today the sums cancel to zero or to rounding leftovers, and the arctangent still yields some heading, so whether a swipe fires depends on numerical noise. With an exact zero vector the heading would be equally meaningless. I return false there, before the angle is computed. That is the only intentional change for swipes whose limits are not set. Leaving early also means the straightness division only happens when net movement is positive, which implies a positive path length.

Compatibility rests on the defaults. MediatorDisplayTouch holds a serialized list of these behaviours, and DisplayLayoutScene constructs them with an object initializer that sets touchGesture, so both new limits start at 0. The travel check rejects only when the measurement is below the limit, and the straightness check accepts equality, so at 0 neither can refuse anything. Existing field names stay as they are, because saved scenes and perhaps other setup code depend on them.

Skipped segments deserve a thought. A segment with no elapsed time or no length is passed over before it reaches either sum, so it adds nothing to netMovement and nothing to totalDistance. The ratio therefore always compares the same set of segments, and the net length cannot exceed the path length except through rounding, which I clamp. Rounding in the other direction could make a straight path land a hair under 1 and fail a limit of 1, so the comparison allows a tolerance of 0.001.

The measured travel and straightness join currentVelocity and currentAngle as serialized readouts, since a limit is hard to tune without seeing what a real gesture produces. They are reset at the start of every evaluation like the other two, so a rejected window does not show stale numbers. Both are stored before the angle check, so a designer can still read them when a stroke misses on direction. The summary at the top of the file also has to describe the new conditions.

Tests should pin the shaking path twice: accepted with both limits at 0, refused with minStraightness at 0.8. The short slip should be refused with minTravelDistance at 50, and a stroke whose net movement equals the limit should pass that check. An exact out-and-back path should be refused whatever angle is configured. A straight diagonal with minStraightness at 1 covers the tolerance, and two segments on either side of 0 degrees should still combine to a heading near 0, guarding the move to a vector sum.

@@ -1,8 +1,10 @@
 /*
  * Recognises a swipe in one configured direction. The touch path inside the window is split into
- * consecutive segments, and their directions are averaged, weighted by segment length. The gesture
- * fires when that mean direction lies within angleThreshold degrees of angle and the path speed
- * exceeds velocityThreshold.
+ * consecutive segments, whose sum is the net movement and gives the direction. The gesture fires
+ * when that direction lies within angleThreshold degrees of angle, the path speed exceeds
+ * velocityThreshold and the path is shaped like a stroke: its net movement reaches
+ * minTravelDistance, and its straightness (net movement divided by path length) reaches
+ * minStraightness. Both shape limits are off at 0.
  */
 using Race_Hub_Scripts.MelteNo.XML;
 using ServicesAndManagers;
@@ -17,12 +19,22 @@
     [SerializeField] private float velocityThreshold = 1f;
     [SerializeField] private float angle = 0f;
     [SerializeField] private float angleThreshold = 15f;
+    [Tooltip("Shortest net movement that counts as a swipe, in touch position units. 0 turns the check off.")]
+    [SerializeField] private float minTravelDistance = 0f;
+    [Tooltip("Net movement divided by path length. 1 demands a straight line, 0 turns the check off.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float minStraightness = 0f;
     [SerializeField] private float currentVelocity;
     [SerializeField] private float currentAngle;
+    [SerializeField] private float currentTravelDistance;
+    [SerializeField] private float currentStraightness;
 
     #endregion
 
     #region Private Fields
+
+    // Keeps rounding from failing a straight path when minStraightness is 1.
+    private const float StraightnessTolerance = 0.001f;
 
     private float rawDistance;
     private float time;
@@ -36,6 +48,8 @@
     {
         currentVelocity = 0f;
         currentAngle = 0f;
+        currentTravelDistance = 0f;
+        currentStraightness = 0f;
         rawDistance = 0f;
         time = 0f;
         totalTime = 0f;
@@ -53,8 +67,7 @@
             return false;
 
         float totalDistance = 0f;
-        float weightedSinX = 0f;
-        float weightedCosY = 0f;
+        Vector2 netMovement = Vector2.zero;
 
         for (int i = 1; i < temporalTouchPositions.Count; i++)
         {
@@ -70,13 +83,10 @@
             if (time <= 0 || rawDistance <= 0)
                 continue;
 
-            // Summing sine and cosine times length gives a length-weighted mean direction. Short
-            // jitter segments barely sway the result, and angles either side of 0/360 average
-            // correctly instead of meeting at 180.
-            float segmentAngle = GetClockwiseAngleFromUp(movement) * Mathf.Deg2Rad;
-
-            weightedSinX += Mathf.Sin(segmentAngle) * rawDistance;
-            weightedCosY += Mathf.Cos(segmentAngle) * rawDistance;
+            // The vector sum weighs each segment by its length. Short jitter segments barely sway
+            // its direction, headings either side of 0/360 combine correctly instead of meeting at
+            // 180, and opposing segments cancel out.
+            netMovement += movement;
             totalDistance += rawDistance;
         }
 
@@ -86,7 +96,14 @@
         // Speed is total path length over the window span, not straight-line displacement, so a
         // curved path counts its full length.
         currentVelocity = totalDistance / totalTime;
-        currentAngle = NormalizeAngle(Mathf.Atan2(weightedSinX, weightedCosY) * Mathf.Rad2Deg);
+        currentTravelDistance = netMovement.magnitude;
+
+        // A path that ends exactly where it began has no direction to compare with angle.
+        if (currentTravelDistance <= 0f)
+            return false;
+
+        currentStraightness = GetStraightness(currentTravelDistance, totalDistance);
+        currentAngle = GetClockwiseAngleFromUp(netMovement);
         rawAngle = currentAngle;
 
         float positiveAngle = NormalizeAngle(angle);
@@ -96,7 +113,26 @@
         if (Mathf.Abs(Mathf.DeltaAngle(positiveAngle, currentAngle)) > clampedAngleThreshold)
             return false;
 
+        if (!IsShapedLikeStroke())
+            return false;
+
         return currentVelocity > velocityThreshold;
+    }
+
+    // Tells a deliberate stroke from shaking, which covers a long path but gets nowhere, and from
+    // a short slip, which is fast but hardly moves. A limit of 0 lets every path through.
+    private bool IsShapedLikeStroke()
+    {
+        if (currentTravelDistance < minTravelDistance)
+            return false;
+
+        return currentStraightness + StraightnessTolerance >= Mathf.Clamp01(minStraightness);
+    }
+
+    private static float GetStraightness(float travelDistance, float pathLength)
+    {
+        // One for a straight line, falling toward zero the more the path bends or doubles back.
+        return Mathf.Clamp01(travelDistance / pathLength);
     }
 
     private static float GetClockwiseAngleFromUp(Vector2 movement)
